This demo script runs every part of the app and prints what happens, but it never says whether what it printed is right. Someone has to read the whole output and remember what each value should be. The chord picker also reads its choices from the keyboard, so the script cannot run unattended.

The script should state the outcomes it already expects and report each one as passing or failing. It should end with a summary and an exit code that is non-zero when anything failed. The picker choices should also be accepted as command-line arguments, so the whole run can serve as a regression check.

Today `Main` drives the app through a fixed sequence. It opens splash, waits for smart, plucks a string, bends it, strums an area, runs rhythm 1 on two areas, changes tempo, edits chords through the picker, works the muffler, goes to soloBt and back, and queries the purchase handler. After each step but the bend, it prints a state with `Console.WriteLine` and moves on. Nothing compares those states with what they should be. The script is useful as a demonstration, but to catch a regression someone has to read roughly fifty lines of output and already know the right answer for each.

Several of those answers are already written into the script's own comments. The splash comment says 54 frames pass in the first 0.9 s and the 66 frames of `Cenas.Abrir` finish with the next 0.2 s. So after 0.9 s the splash should still show, and after 1.1 s `Cenas.smart` should be set. The comment before `abrirPicker ("foo 4")` says no picker opens and the chord should stay. The comment on `var s` says a new build replaces `Cenas.smart` after the return from soloBt. These expectations live only in prose, and I want them to become checks.

The second obstacle to running this unattended is the picker. The section title and its comment say the choice is read from standard input. Without someone typing, the run probably waits at the first `abrirPicker ("nota 4")`. It could also be given a redirected file, but then the inputs live apart from the command that runs the script.

For the checks I add two small helpers and a failure counter. `Verificar` takes a description and a boolean. `VerificarIgual` takes a description, an expected value and the obtained value, and on a mismatch prints both. Each check prints one line starting with "ok: " or "FAIL: ". A final `Resumo` prints "all checks passed" or the number of failed checks and returns 0 or 1. `Main` becomes `int Main (string[] args)` and returns that result. Nothing else in the program calls `Main`, so changing its signature affects only how the process ends.

I am counting failures rather than throwing on the first one because the sections build on each other but mostly do not depend on each other's correctness. A muffler fault should not hide a picker fault further down. The one exception is smart itself. If `Cenas.smart` is still null after 1.1 s, every later line would dereference null. There the script records the failure and returns `Resumo ()` at once.

I also considered storing the complete expected output in a file and diffing against it. That would pin every number, including ones nobody has decided on, such as the exact `compasso` after twenty slower presses or the scroll position after a fretboard tap. It would also break on every harmless label change. I only check what the script or its comments already treat as expected. Where I cannot know a value in advance, I use a relation between two moments of the same run.

The z position of the area 1 strings and the number of enabled string sprites are read before `editarAcordes` turns editing on. After editing is turned off, they should probably be back to those values. The printed text of area 1's chord is taken right after the default chords are listed. Area 1 is never edited, so the smart build that returns from soloBt should show the same text. The chord of area 4 is taken just before `abrirPicker ("foo 4")` and compared right after it.

The direct checks cover these states. After the tap, `animar` is set on the third string image. Rhythm 1 is still playing 2 s after area 6 is touched. `isPlaynig` is false once the toggle is turned off. The faster button reads pressed after `btVeloDown (1)` and released after `btVeloUp (1)`. No chord buttons are shown after editing ends. `isAbafado` is true after `btAbafadorEnter` and false after `btAbafadorExit`. The last direct check is that `Cenas.smart` is a different object from `s` after the return.

I deliberately leave several things unchecked. The 3.4 s and 3.6 s `animar` reads are there to show whether the value changes, not to assert it. The strum's `tocar` flag, what editing does to a running rhythm, the `numeroErros` counter and the fretboard rows are also printed without a stated expectation. I do not add a "playing" check right after selecting area 3 either. Whether `isPlaynig` turns true before any frame runs is not something the script states.

For the picker, `Main` now looks at its arguments. If there are any, they are joined with newlines, a final newline is added, and the result is installed with `Console.SetIn` over a `StringReader`. Each argument then becomes one line of standard input, in order. With no arguments nothing changes and the keyboard is used as before. This needs `using System.IO`, which becomes one of the imports. It works only if the picker reads through `Console.In`, for example `Console.ReadLine`, which is probably the case but still has to be checked. Once the arguments run out, `ReadLine` returns null. How the picker treats null is its own concern, and I expect the cancelled third pick to be given explicitly.

As an example, take the foo 4 step. Suppose area 4 prints "C: c e g" before the call. Today the script prints "after foo 4 (no picker): C: c e g" and leaves the comparison to the reader. Now it prints the same line, then "ok: foo 4 leaves the chord of area 4 as it was". If the call did change the chord to something else, the line would instead be "FAIL: foo 4 leaves the chord of area 4 as it was (expected C: c e g, got …)" and the counter would go up.

For the ending, take a run where the muffler stays muffled after release and the picker works. The last line is "1 check(s) failed" and the process exits with 1. A clean run ends with "all checks passed" and exits with 0.

`VerificarIgual` is generic and compares with `object.Equals`. Two equal floats compare equal after boxing, and so do two equal ints or two equal strings. The z check requires an exact match, which is right if editing probably restores the stored value rather than recomputing it.

The existing printed lines keep their wording and order. The new "ok"/"FAIL" lines are only added among them. The two top comments are updated: the header mentions the arguments and the checks, and the class summary mentions the exit code. A test of the new behaviour should pin down a few things. A run with no arguments still waits for keyboard input and prints the same state lines as before. A run with picker choices given as arguments completes without input. The exit code is 0 exactly when no "FAIL" line appears.

@@ -1,13 +1,17 @@
 // The start: loads "splash", runs frames and plays each part once, as a user's taps would (UI
 // handlers called as their buttons would call them, touches fed to the engine), printing what
-// happens. The chord picker's choices come from standard input.
+// happens. The chord picker's choices come from standard input, or from the command line
+// arguments, one argument per line. Outcomes the script expects are checked as it goes, and the
+// exit code is 0 only when every check passed.
 using System;
+using System.IO;
 using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
 /// <summary>
-/// Runs one fixed script against the scenes Cenas builds. Time moves only through Cenas.Rodar,
+/// Runs one fixed script against the scenes Cenas builds, checks what it expects of them and
+/// returns 1 from Main when any check failed. Time moves only through Cenas.Rodar,
 /// Cenas.Tocar and Player.Frame, so every printed state follows from the frames run before it.
 /// </summary>
 public static class Program
@@ -29,29 +33,70 @@
 		Cenas.Tocar (x, y, fase);
 	}
 
-	public static void Main ()
-	{
+	// Number of checks that failed so far.
+	static int falhas;
+
+	static void Verificar (string descricao, bool ok)
+	{
+		Console.WriteLine ((ok ? "ok: " : "FAIL: ") + descricao);
+		if (!ok)
+			falhas++;
+	}
+
+	static void VerificarIgual<T> (string descricao, T esperado, T obtido)
+	{
+		bool ok = object.Equals (esperado, obtido);
+		Console.WriteLine ((ok ? "ok: " : "FAIL: ") + descricao + (ok ? "" : " (expected " + esperado + ", got " + obtido + ")"));
+		if (!ok)
+			falhas++;
+	}
+
+	// Prints how many checks failed and gives the exit code: 0 when all passed, 1 otherwise.
+	static int Resumo ()
+	{
+		Console.WriteLine ();
+		Console.WriteLine (falhas == 0 ? "all checks passed" : falhas + " check(s) failed");
+		return falhas == 0 ? 0 : 1;
+	}
+
+	public static int Main (string[] args)
+	{
+		// Each argument stands for one line of standard input, in order, so the picker choices
+		// can be given on the command line and the run needs nobody at the keyboard.
+		if (args.Length > 0)
+			Console.SetIn (new StringReader (string.Join ("\n", args) + "\n"));
+
 		Titulo ("Splash");
 		Cenas.Registrar ();
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("splash");
 		// 54 frames. With the next 0.2 s the total is the 66 frames that Cenas.Abrir runs.
 		Cenas.Rodar (0.9f);
 		Console.WriteLine ("after 0.9 s: " + (Cenas.smart == null ? "still splash" : "smart"));
+		Verificar ("splash still shown after 0.9 s", Cenas.smart == null);
 		Cenas.Rodar (0.2f);
 		// Holds this build of smart. After the return from soloBt a new build replaces
 		// Cenas.smart, which is why the end reads Cenas.smart again.
 		var s = Cenas.smart;
+		Verificar ("smart open after 1.1 s", s != null);
+		// Nothing below can run without smart.
+		if (s == null)
+			return Resumo ();
 
 		Titulo ("Default chords");
 		foreach (var a in s.areas)
 			Console.WriteLine (Notas (a));
+		// Area 1 is never edited, so the build of smart that comes back from soloBt should show
+		// the same chord.
+		string acorde1 = Notas (s.areas [0]);
 
 		Titulo ("String button: area 1, corda3");
 		// CordasBt linked this corda3 of area 1 to imagens[2], the third string image, whose
 		// Animator is read below.
 		var corda3 = s.areas [0].corda3.GetComponent<cordasBt> ();
 		corda3.tocar ();
-		Console.WriteLine ("string image animar: " + s.imagens [2].gameObject.GetComponent<Animator> ().GetBool ("animar"));
+		var animador = s.imagens [2].gameObject.GetComponent<Animator> ();
+		Console.WriteLine ("string image animar: " + animador.GetBool ("animar"));
+		Verificar ("the tap sets animar on the string image", animador.GetBool ("animar"));
 		// Reads animar at 3.4 s and again at 3.6 s after the tap, showing whether it changes
 		// within that span.
 		Cenas.Rodar (3.4f);
@@ -87,19 +132,23 @@
 		s.ritmo.btOnOff ();
 		s.ritmo.selecionarArea (s.areas [5].gameObject);
 		Cenas.Rodar (2f);
+		Verificar ("rhythm 1 still playing 2 s after area 6 is touched", s.ritmo.isPlaynig);
 		s.ritmo.selecionarArea (s.areas [4].gameObject);
 		Cenas.Rodar (0.3f);
 		s.ritmo.btToggle.isOn = false;
 		s.ritmo.btOnOff ();
 		Console.WriteLine ("playing: " + s.ritmo.isPlaynig);
+		VerificarIgual ("rhythm stopped by the toggle", false, s.ritmo.isPlaynig);
 
 		Titulo ("Tempo");
 		// Argument 1 works the faster button and 2 the slower one, each press followed by its
 		// release. The twenty presses show compasso after many steps.
 		s.ritmo.btVeloDown (1);
 		Console.WriteLine ("faster: compasso " + s.ritmo.compasso + ", step " + s.ritmo.SEMICOLCHEIA + ", button pressed " + s.ritmo.btMais.isOn);
+		VerificarIgual ("faster button pressed", true, s.ritmo.btMais.isOn);
 		s.ritmo.btVeloUp (1);
 		Console.WriteLine ("released: " + s.ritmo.btMais.isOn);
+		VerificarIgual ("faster button released", false, s.ritmo.btMais.isOn);
 		for (int i = 0; i < 20; i++)
 			s.ritmo.btVeloDown (2);
 		s.ritmo.btVeloUp (2);
@@ -111,6 +160,9 @@
 		// The rhythm is running on area 3 when editing starts, to show what editing does to it.
 		s.ritmo.selecionarArea (s.areas [2].gameObject);
 		Console.WriteLine ("playing: " + s.ritmo.isPlaynig);
+		// Taken before editing starts, to check that turning it off puts them back.
+		float zAntes = s.areas [0].corda1.transform.position.z;
+		int spritesAntes = s.sprites.Count (r => r.enabled);
 		s.btCordas.isOn = true;
 		s.edicao.editarAcordes (s.btCordas);
 		Console.WriteLine ("playing: " + s.ritmo.isPlaynig + ", buttons shown: " + s.btNotas.Concat (s.btVariacoes).Count (b => b.activeInHierarchy)
@@ -134,18 +186,25 @@
 		Console.WriteLine ();
 		Console.WriteLine ("after a cancelled pick: " + Notas (s.areas [3]));
 		// A kind that is neither nota nor variacao, so no picker opens and the chord should stay.
+		string antesFoo = Notas (s.areas [3]);
 		s.edicao.abrirPicker ("foo 4");
 		Console.WriteLine ("after foo 4 (no picker): " + Notas (s.areas [3]));
+		VerificarIgual ("foo 4 leaves the chord of area 4 as it was", antesFoo, Notas (s.areas [3]));
 		s.btCordas.isOn = false;
 		s.edicao.editarAcordes (s.btCordas);
 		Console.WriteLine ("editing off: buttons shown " + s.btNotas.Concat (s.btVariacoes).Count (b => b.activeInHierarchy)
 			+ ", string sprites shown " + s.sprites.Count (r => r.enabled) + ", z " + s.areas [0].corda1.transform.position.z);
+		VerificarIgual ("no chord buttons shown after editing", 0, s.btNotas.Concat (s.btVariacoes).Count (b => b.activeInHierarchy));
+		VerificarIgual ("string sprites shown as before editing", spritesAntes, s.sprites.Count (r => r.enabled));
+		VerificarIgual ("area 1 strings back at their z", zAntes, s.areas [0].corda1.transform.position.z);
 
 		Titulo ("Muffler");
 		s.abafador.btAbafadorEnter ();
 		Console.WriteLine ("isAbafado " + s.abafador.isAbafado + ", " + s.abafador.gameObject.GetComponent<UnityEngine.UI.Image> ().color);
+		VerificarIgual ("muffled while the muffler is held", true, s.abafador.isAbafado);
 		s.abafador.btAbafadorExit ();
 		Console.WriteLine ("isAbafado " + s.abafador.isAbafado + ", " + s.abafador.gameObject.GetComponent<UnityEngine.UI.Image> ().color);
+		VerificarIgual ("not muffled after release", false, s.abafador.isAbafado);
 
 		Titulo ("Menu to soloBt");
 		s.ritmo.mudaImagem ();
@@ -190,6 +249,8 @@
 		// One frame for smart to load again; Cenas.smart now holds the new build.
 		Player.Frame (Cenas.Quadro);
 		Console.WriteLine ("smart again: " + Notas (Cenas.smart.areas [0]));
+		Verificar ("a new build of smart replaced the first", Cenas.smart != s);
+		VerificarIgual ("area 1 keeps its chord in the new build", acorde1, Notas (Cenas.smart.areas [0]));
 
 		Titulo ("Purchase handler");
 		// Called through IInAppPurchaseHandler, the GoogleMobileAds interface it implements.
@@ -197,5 +258,6 @@
 		foreach (var sku in new[] { "android.test.purchased", "android.test.canceled" })
 			Console.WriteLine ("IsValidPurchase(" + sku + "): " + handler.IsValidPurchase (sku));
 		Console.WriteLine ("AndroidPublicKey: " + (handler.AndroidPublicKey ?? "null"));
+		return Resumo ();
 	}
 }
